The message stack assumes every message is exactly one line. Each entry gets a fixed 70-unit slot and a 50-unit label. A help text long enough to wrap therefore spills over the entry below it and becomes unreadable. Nothing stops the stack from growing past the bottom of the screen while many messages are alive. Long messages should get as much room as their text needs, the stack should slide by the real height of each new entry, and the stack should stay on screen. Single-line messages should look and move exactly as they do today.

Today every entry is laid out with hard numbers. OnGUI declares a local lineHeight of 70. The oldest entry is placed at msgCount × 70 minus the scroll fraction times 70. Each following entry is 70 units higher, in a label rect 472 wide and 50 high, with the icon rect 5 units above it. The 50-unit label height and the 70-unit step are the same for every message, whatever its text. The class already declares a heights list that nothing fills or reads, which suggests per-entry heights were meant to exist but were never wired up.

The cause of the overlap is that the stride never depends on the content. Take two messages where the newest is long enough to wrap onto three lines, and suppose the "fntMessage" style measures it at 130 units for a 472 width. With lastTime at 0, the present code puts the oldest at y = 140 and the newest at y = 70. The newest text runs from 70 down to about 200, straight through the older entry at 140. The second gap is the number of entries. With a lifetime of 11 seconds and no upper bound, a burst of messages pushes the oldest entries below the 1200-unit layout height that the GUI matrix maps onto the screen.

The fix is to give each entry its own height and to stack by those heights. The height has to come from the same style the label is drawn with, so the measurement belongs in OnGUI after GUI.skin is set to hudSkin. There, GUI.skin.GetStyle("fntMessage").CalcHeight with a GUIContent for the message and the 472 label width gives the wrapped text height. I keep the 50-unit label as a minimum and add the existing 20-unit gap between entries (70 minus 50). A one-line message then still takes exactly 70. Measuring every entry on every OnGUI call would be wasteful, because OnGUI runs several times per frame. So AddMessage stores -1 in heights and the measurement fills it in once.

heights becomes the third parallel list. That makes the existing comment about messages and times being parallel incomplete, so I widen it. Every place that removes from the front must remove from heights too. I pull the three RemoveAt calls into one private RemoveOldest helper so the lists cannot drift apart. The expiry loop and the new trimming loop both go through it.

Update runs before OnGUI in a frame, so an entry added this frame may not be measured yet when Update looks at the stack. A small EntryHeight helper returns the stored height, or the 70-unit line height while the value is still -1. That is a one-frame underestimate for a long message. The next Update sees the real height and trims then if needed. I accept that rather than measuring outside OnGUI, where the skin is not guaranteed to be set up.

For the layout, the newest entry settles with its top at lineHeight, just as today. It slides in from lineHeight minus its own height as lastTime runs from scrollTime to 0. The oldest entry's top is therefore lineHeight, plus the heights of every entry except the oldest, minus the fraction lastTime / scrollTime times the newest entry's height. After drawing entry i, both rects move up by the height of entry i + 1, not of entry i. Entry i + 1's bottom then sits exactly one gap above entry i's top. Stepping by entry i's own height would make a tall newer entry overlap a short older one. The label rect's height is set per entry to its height minus the 20-unit gap. The icon rect stays 50 high at the top of the entry, so the icon keeps its size and sits beside the first line.

Checking that single-line messages are unchanged: with all heights at 70 the oldest top is 70 + (n − 1) × 70 − f × 70 = n × 70 − f × 70, the old formula, and the step is 70. The comment's own example still holds. Two messages with lastTime 0.4 of 0.8 put the oldest at 70 + 70 − 35 = 105 and the next at 35. I keep that example in the rewritten comment next to the new formula.

With the new lines, the wrapped example settles like this. The older one-line entry has height 70 and the newer one 150 (130 + 20). The oldest top is 70 + 150 = 220, and the newest sits at 220 − 150 = 70, spanning 70 to 200. The older label starts at 220, so nothing overlaps. During the slide with lastTime at half of scrollTime, the oldest top is 70 + 150 − 75 = 145 and the newest is at −5. Everything moves together by the newest entry's height, as the single-line stack moves by 70. The lastTime comment says the slide is by one line, which is no longer true in general. It becomes the height of the newest entry.

For keeping the stack on screen, Update sums lineHeight plus every entry's height. While that exceeds nativeVerticalResolution and more than one entry is left, it drops the oldest. The settled bottom of the oldest label is lineHeight + total − 20, so this keeps it within the 1200-unit layout that OnGUI is scaled to. Only single-line messages means up to sixteen entries fit, since 70 + 16 × 70 = 1190. A seventeenth drops the oldest immediately. The newest entry is never dropped, even when it alone is taller than the layout. Dropping it would lose the message the player just got, and a clipped message is better than none.

I drop the oldest outright instead of forcing it into its fade-out. A fade keeps it drawn while it is already off screen, which is the very thing being avoided. Trimming only from the front also keeps the expiry assumption in Update true. The front entries still have the smallest remaining times, so front-only removal stays enough and that comment can stand.

Another approach would be to cap the message count, or to truncate text to one line. A count cap does nothing for overlap. Truncation throws away help text that the tutorial sequence relies on being read. Scaling the stride from a character count would guess at wrapping that the style already computes exactly. CalcHeight is part of the UnityEngine GUI API the file already uses for labels, and it needs no new import.

The 70, 50 and 472 constants now serve Update, OnGUI and the measuring helper. I move them from OnGUI's locals and literals to private fields set in the constructor, next to the native resolution values. They stay private, so nothing serialized or visible to other classes changes. AddMessage keeps its signature and stays virtual. The test subclass that overrides it to record shown text still compiles, and it never touches heights because it bypasses the base method. Update already returns early when there are no messages, and it iterates heights only after the same front removals, so an empty stack is handled.

The class summary describes what Update and OnGUI do, so it gets the trimming and the per-entry measurement. A test should pin down several things. A sequence of short messages produces the same y positions as the fixed 70-unit layout. A message whose measured height exceeds 50 pushes the next older entry down by its full height. Adding more entries than fit drops the oldest and keeps the three lists the same length. A single over-tall entry is kept.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Shows a scrolling stack of timed messages and runs a timed sequence of help messages. AddMessage
 /// appends text with a lifetime of messageTime. Update ages all entries, drops expired ones from
-/// the front and runs down the scroll offset. OnGUI draws the remaining entries, each with an icon,
+/// the front, drops the oldest early when the stack grows taller than the screen, and runs down the
+/// scroll offset. OnGUI measures each entry once, so text that wraps over several lines gets a
+/// taller slot, and draws the remaining entries stacked by those heights, each with an icon,
 /// fading each one in and out. OnEnable picks the normal or the tutorial help sequence, and
 /// OnDisable stops it.
 /// </summary>
@@ -12,15 +14,16 @@
     public bool _tut_phase_3;
     public bool _tut_phase_4;
     /// <summary>
-    /// messages and times are parallel lists: index i of one belongs to index i of the other, so
-    /// both must always be added to and removed from together.
+    /// messages, times and heights are parallel lists: index i of one belongs to index i of the
+    /// others, so all three must always be added to and removed from together. heights holds the
+    /// slot height of each entry in layout units, or -1 until OnGUI has measured it.
     /// </summary>
     private System.Collections.Generic.List<string> messages;
     private System.Collections.Generic.List<float> times;
     private System.Collections.Generic.List<int> heights;
     /// <summary>
     /// This is the scroll offset in seconds. Each AddMessage resets it to scrollTime, and it runs
-    /// down to 0, which slides the stack by one line.
+    /// down to 0, which slides the stack by the height of the newest entry.
     /// </summary>
     private float lastTime;
     public float messageTime;
@@ -31,6 +34,13 @@
     public float ratio_y;
     private float nativeVerticalResolution;
     private float nativeHorizontalResolution;
+    /// <summary>
+    /// A one-line entry takes lineHeight units: a label of labelMinHeight plus the gap to the next
+    /// entry. Text is wrapped to labelWidth when it is measured and drawn.
+    /// </summary>
+    private int lineHeight;
+    private int labelMinHeight;
+    private int labelWidth;
     public Messages() {
         messages = new System.Collections.Generic.List<string>();
         times = new System.Collections.Generic.List<float>();
@@ -39,6 +49,9 @@
         scrollTime = 0.8f;
         nativeVerticalResolution = 1200f;
         nativeHorizontalResolution = 1600f;
+        lineHeight = 70;
+        labelMinHeight = 50;
+        labelWidth = 472;
     }
     public virtual void OnEnable() {
         UnityEngine.Debug.Log("@@ " + "_player_tutorial_level= " + Simulation._player_tutorial_level);
@@ -83,6 +96,8 @@
     public virtual void AddMessage(string t) {
         this.messages.Add(t);
         this.times.Add(this.messageTime);
+        // The height is not known until OnGUI can measure the text with the HUD skin.
+        this.heights.Add(-1);
         this.lastTime = this.scrollTime;
     }
     public virtual void Update() {
@@ -96,14 +111,56 @@
         // Every entry starts with the same lifetime, so entries expire in the order they were
         // added, and removing only from the front is enough.
         while ((this.times.Count > 0 && this.times[0] < 0)) {
-            this.times.RemoveAt(0);
-            this.messages.RemoveAt(0);
+            this.RemoveOldest();
+        }
+        // A tall stack would run past the bottom of the 1600 by 1200 layout, so the oldest
+        // entries are dropped early until the stack fits again. The newest entry always stays.
+        int stackHeight = this.lineHeight;
+        for (int i = 0; i < this.heights.Count; i ++ ) {
+            stackHeight += this.EntryHeight(i);
+        }
+        while ((this.messages.Count > 1 && stackHeight > this.nativeVerticalResolution)) {
+            stackHeight -= this.EntryHeight(0);
+            this.RemoveOldest();
         }
         this.lastTime = (this.lastTime - d);
         if (!(this.lastTime >= 0)) {
             this.lastTime = 0;
         }
     }
+    /// <summary>
+    /// Drops the oldest entry from all three parallel lists.
+    /// </summary>
+    private void RemoveOldest() {
+        this.times.RemoveAt(0);
+        this.messages.RemoveAt(0);
+        this.heights.RemoveAt(0);
+    }
+    /// <summary>
+    /// Returns the slot height of entry i. An entry that OnGUI has not measured yet counts as one
+    /// line.
+    /// </summary>
+    private int EntryHeight(int i) {
+        if (this.heights[i] < 0) {
+            return this.lineHeight;
+        }
+        return this.heights[i];
+    }
+    /// <summary>
+    /// Measures every entry that has no height yet with the "fntMessage" style of the current
+    /// skin. The label is never shorter than labelMinHeight, and the gap to the next entry is kept.
+    /// </summary>
+    private void MeasureEntries() {
+        UnityEngine.GUIStyle style = UnityEngine.GUI.skin.GetStyle("fntMessage");
+        for (int i = 0; i < this.heights.Count; i ++ ) {
+            if (this.heights[i] >= 0) {
+                continue;
+            }
+            float textHeight = style.CalcHeight(new UnityEngine.GUIContent(this.messages[i]), this.labelWidth);
+            int labelHeight = UnityEngine.Mathf.Max(this.labelMinHeight, UnityEngine.Mathf.CeilToInt(textHeight));
+            this.heights[i] = labelHeight + (this.lineHeight - this.labelMinHeight);
+        }
+    }
     public virtual void OnGUI() {
         if (Pause._IsGamePaused) {
             return;
@@ -114,12 +171,17 @@
         }
         UnityEngine.GUI.matrix = UnityEngine.Matrix4x4.TRS(UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity, new UnityEngine.Vector3(this.ratio_x, this.ratio_y, 1));
         UnityEngine.GUI.skin = this.hudSkin;
-        int lineHeight = 70;
-        // Messages are stacked upward from y = count × 70. With 2 messages and lastTime 0.4 of
-        // 0.8, the first line sits at 140 - 35 = 105 and the next at 35. Index 0, the oldest
+        this.MeasureEntries();
+        // Messages are stacked upward so that the newest settles with its top at lineHeight. The
+        // oldest starts at lineHeight plus the heights of all newer entries, less the scroll
+        // fraction of the newest entry's height. With 2 one-line messages and lastTime 0.4 of
+        // 0.8, the first sits at 70 + 70 - 35 = 105 and the next at 35. Index 0, the oldest
         // entry, is drawn lowest.
-        float y = msgCount * lineHeight - this.lastTime / this.scrollTime * lineHeight;
-        UnityEngine.Rect labelPos = new UnityEngine.Rect(10, y, 472, 50);
+        float y = this.lineHeight - this.lastTime / this.scrollTime * this.EntryHeight(msgCount - 1);
+        for (int i = 1; i < msgCount; i ++ ) {
+            y += this.EntryHeight(i);
+        }
+        UnityEngine.Rect labelPos = new UnityEngine.Rect(10, y, this.labelWidth, this.labelMinHeight);
         UnityEngine.Rect iconPos = new UnityEngine.Rect(0, y - 5, 510, 50);
         for (int i = 0; i < msgCount; i ++ ) {
             string msg = this.messages[i];
@@ -148,10 +210,16 @@
                     UnityEngine.GUI.color = color;
                 }
             }
+            labelPos.height = this.EntryHeight(i) - (this.lineHeight - this.labelMinHeight);
             UnityEngine.GUI.DrawTexture(iconPos, this.iconTexture, UnityEngine.ScaleMode.ScaleToFit, true);
-            iconPos.y -= lineHeight;
             UnityEngine.GUI.Label(labelPos, msg, "fntMessage");
-            labelPos.y -= lineHeight;
+            // The next, newer entry sits its own height above this one, so a tall newer entry
+            // does not overlap a short older one.
+            if (i + 1 < msgCount) {
+                int step = this.EntryHeight(i + 1);
+                iconPos.y -= step;
+                labelPos.y -= step;
+            }
         }
     }
     public virtual void Main() {
